A vehicle that has been loaded or inserted cannot be given a new vehicle code or company code. If a caller changes either code and saves, the update looks for a row under the new code. It normally finds none and passes silently, so the other edits made in the same save are lost too.

Saving should carry the new code or codes to the row the record came from, along with everything else. Saves with unchanged codes must behave as now, as must updates on objects never loaded or inserted. A blank code must never replace a real one.

The weakness sits at the end of Update. The statement closes with a WHERE clause built from this.VehCode and this.CompCode, the values held at that moment, and the comment near the top of the method says the two codes are left out of the SET list because they form that key. So the object uses the same two properties for what the row is called now and for what the caller wants it to be called. Once a caller assigns a new code, the only record of the old one is gone.

An example shows the effect. Take a vehicle read with VehCode "V100" and CompCode "C1", whose caller sets VehCode to "V200" and Colour to "Red" and then updates. The present statement sets the colour and the other columns WHERE VehCode is V200 and CompCode is C1. If no such row exists, nothing changes, and the comment above the clause admits that a key matching nothing passes silently. If a V200 row does exist, it is worse: that other vehicle is overwritten with the details of V100.

What is missing is a memory of the key the row carries in the database, separate from the key the object holds. I add two private fields, _StoredVehCode and _StoredCompCode, beside the existing pair. With them the example becomes an update that sets the colour, also sets VehCode to V200 and CompCode to C1, and filters on V100 and C1. The row moves to its new code and the colour goes with it, in a single statement.

VehRTID looks tempting as a stable identifier, but it does not fit. It is a nullable int, and Update overwrites it like any other column, so it may be absent and is no steadier than the codes. A separate rename method taking the old and new codes is another option, but it would leave the plain assign-and-save path as it is, silently doing nothing, and that is the path a caller naturally takes with settable properties.

The remembered key has to be set at the moments when the object is known to match a row. One is the end of _LoadValuesFromReader, after the last column has been read, so a read that fails partway leaves no half-trusted key. Another is Insert, after ExecuteNoReturn has come back. If that call throws, the key is not recorded, just as the local flag is not cleared. The third is an Update that has moved the row, so that a second change, say from V200 to V300, looks for V200 and not V100.

I deliberately do not record the key after an ordinary Update. Someone may build a bare Vehicle, fill it in and call Update directly, perhaps reusing the object with code A and then with code B. Today each call addresses the row named by the held code. If the first call recorded A, the second would turn into a rename of A to B, which is nothing the caller asked for. With no remembered vehicle code, _KeyHasMoved returns false and the clause uses the held codes, as it does now.

Blank codes need care. The load path already treats an empty VehCode as the mark of a dummy vehicle, so a cleared property should not blank the key of a real row. When either held code is null or empty, _KeyHasMoved answers false, the two columns stay out of the SET list, and the WHERE clause uses the held values exactly as before. The remembered key is untouched, so if the caller later fills in a proper code, the move still starts from the right row.

When nothing has moved, I want the statement text to be the same as today. That is why VehCode and CompCode join the SET list only under the keyMoved condition and are not written every time. A vehicle read as V100 and C1 and saved with a new colour yields the same SET list and the same filter as now. Writing the key columns on every save would probably be harmless, but it could wake triggers or constraint checks for no reason.

The comparison is the ordinary string one, so it is case-sensitive. Changing "v100" to "V100" counts as a move and writes the new spelling. At present such a save may well match the row, depending on the database collation, and leave the stored spelling alone. Writing what the caller assigned seems the right reading of the request, and it is the same vehicle either way.

There is one collision to consider: the new code may already belong to another vehicle. I add no lookup for that. Insert builds and runs its statement without one as well, and the table probably has a unique key over the pair that refuses the duplicate, though that should be checked. If the database does refuse, ExecuteNoReturn presumably throws, _RememberStoredKey is not reached, and the object still knows its old row, so the caller can pick a different code and save again. Other tables that hold the vehicle code are a similar matter: whether they follow depends on the schema, and this class should not guess at it.

Two comments become untrue and have to change with the code. The one on the _VehCode and _CompCode fields says the Update WHERE clause filters on that pair, and the one at the top of Update says the codes are left out of the SET list. The warning that the number of changed rows is not checked stays, since that remains so: a row deleted by someone else in the meantime still goes unnoticed.

A test should pin the statement text or the resulting row for a few cases: load, change VehCode, update, and find the row under the new code only, with another changed column also stored; the same for CompCode; two moves in a row; insert, then change the code and update. Beside those, it should check that a save with unchanged codes sends no key columns, that a bare object updated directly still addresses the code it holds, and that a cleared code leaves the original row's key intact.

@@ -24,11 +24,19 @@
         /// </summary>
         private int? _VehRTID;
         /// <summary>
-        /// _VehCode and _CompCode together identify the row: the load query, the media lookup and
-        /// the Update WHERE clause all filter on this pair.
+        /// _VehCode and _CompCode together identify the row: the load query and the media lookup
+        /// filter on this pair, and so does Update unless the codes were changed after the record
+        /// was loaded or inserted.
         /// </summary>
         private string _VehCode;
         private string _CompCode;
+        /// <summary>
+        /// The codes the database row is known to carry, null until a load or an Insert. They exist
+        /// only in memory and let Update find the row after VehCode or CompCode has been given a
+        /// new value.
+        /// </summary>
+        private string _StoredVehCode;
+        private string _StoredCompCode;
         private short _RegNation;
         private string _RegNo;
         private string _Descript;
@@ -349,6 +357,34 @@
         {
             // can't assign to LocalNew as it's read-only
             this._LocalNew = value;
+        }
+
+        /// <summary>
+        /// Notes the codes now held as the ones the database row carries. Called by Insert,
+        /// _LoadValuesFromReader and an Update that moved the row, each time only after the
+        /// database work has gone through.
+        /// </summary>
+        private void _RememberStoredKey()
+        {
+            this._StoredVehCode = this.VehCode;
+            this._StoredCompCode = this.CompCode;
+        }
+
+        /// <summary>
+        /// Indicates whether VehCode or CompCode was changed since the row was loaded or inserted,
+        /// so that the next Update has to move the row to the new codes.
+        /// </summary>
+        private bool _KeyHasMoved()
+        {
+            // no known row, so there is nothing to move: Update goes by the codes held
+            if (string.IsNullOrEmpty(this._StoredVehCode))
+                return false;
+
+            // a blank code marks a "dummy" vehicle and must never replace a real key
+            if (string.IsNullOrEmpty(this.VehCode) || string.IsNullOrEmpty(this.CompCode))
+                return false;
+
+            return (this.VehCode != this._StoredVehCode || this.CompCode != this._StoredCompCode);
         }
 
         /// <summary>
@@ -440,7 +476,8 @@
             // perform the query
             sqlCon.ExecuteNoReturn(sql);
 
-            // the record now exists in the database
+            // the record now exists in the database, under the codes just written
+            this._RememberStoredKey();
             this.SetLocalNew(false);
         }
 
@@ -451,8 +488,8 @@
         {
             // build the update statement
             string sql = "UPDATE Vehicle SET VehRTID=";
-            // VehCode and CompCode are left out of the SET list because they form the WHERE key
-            // below; VehRTID is overwritten like any other column.
+            // VehCode and CompCode form the WHERE key, so they join the SET list only at the end,
+            // and only when they were changed; VehRTID is overwritten like any other column.
             sql += SqlFunc.SqlValue(this.VehRTID);
             sql += ", RegNation=" + SqlFunc.SqlValue(this.RegNation);
             sql += ", RegNo=" + SqlFunc.SqlValue(this.RegNo);
@@ -490,14 +527,27 @@
             sql += ", LastUpdate=" + SqlFunc.SqlValue(this.LastUpdate);
             sql += ", NewRecord=" + SqlFunc.SqlValue(this.NewRecord);
             sql += ", Updated=" + SqlFunc.SqlValue(this.Updated);
-            // The row is found by company and vehicle code only. This method does not check how
-            // many rows changed and leaves LocalNew as it is, so a key that matches nothing passes
-            // silently here.
-            sql += " WHERE VehCode=" + SqlFunc.SqlValue(this.VehCode);
-            sql += " AND CompCode=" + SqlFunc.SqlValue(this.CompCode);
+
+            // a changed code is written to the row that still carries the old one
+            bool keyMoved = this._KeyHasMoved();
+            if (keyMoved)
+            {
+                sql += ", VehCode=" + SqlFunc.SqlValue(this.VehCode);
+                sql += ", CompCode=" + SqlFunc.SqlValue(this.CompCode);
+            }
+
+            // The row is found by company and vehicle code only, using the stored codes when the
+            // held ones have moved on. This method does not check how many rows changed and leaves
+            // LocalNew as it is, so a key that matches nothing passes silently here.
+            sql += " WHERE VehCode=" + SqlFunc.SqlValue(keyMoved ? this._StoredVehCode : this.VehCode);
+            sql += " AND CompCode=" + SqlFunc.SqlValue(keyMoved ? this._StoredCompCode : this.CompCode);
 
             // execute
             sqlCon.ExecuteNoReturn(sql);
+
+            // the row now carries the new codes, so a further change starts from them
+            if (keyMoved)
+                this._RememberStoredKey();
         }
 
         /// <summary>
@@ -600,6 +650,9 @@
             // Updated values the last Insert or Update wrote.
             this.Updated = r.GetBoolean(36);
 
+            // keep the key as read, so that Update can find this row if the codes are changed
+            this._RememberStoredKey();
+
             // indicate it's not a local vehicle
             this.SetLocalNew(false);
         }
